Emptying the effective date in the membership product wizard makes the form throw, because the season logic treats the empty value as a real date in January of year 1 and looks for the year before it. An emptied date should simply stay empty. The wizard should also not be runnable without an effective date: Run should be available only while both an association type is selected and a date is set, and should follow either one as it changes. Dates the user does pick must still move to the same season starts as today.

The effective date picker holds a nullable value, and the ValueChanged handler flattens it with GetValueOrDefault before doing anything else. For a picked date that is harmless. For an empty picker it yields the default DateTime, 1 January of year 1, and from then on nothing can tell that the user has no date at all. The invented date goes to GetValidEffectiveDate like any other.

January is the worst month for that to land in. The January case steps back to 1 August of the previous year by building a DateTime from Year - 1. With year 1 that asks for year 0, which DateTime does not support, so the constructor throws ArgumentOutOfRangeException out of an event handler. The season rule itself is sound for real dates; the fault is that the handler feeds it something that is not a date.

So the repair belongs in the handler. I only compute and apply a season start when the value is present, and otherwise leave the picker empty. I considered making GetValidEffectiveDate tolerate year 1, but any season start it returned would be written back into the picker, so clearing the field would fill it with a meaningless date. Falling back to today's season would be just as wrong, since it overrides a deliberate clear. I do add a remark at the January case that it relies on a real date, because that is where the assumption bites.

Once an empty date survives, a second gap opens. The Run button is enabled purely on a non-empty association type code, so with a type selected and the date cleared the user could start the wizard with no effective date. Today the exception gets in the way first; removing it without touching the button would swap a crash for a run on incomplete input. The condition therefore has to require both the code and the date. The check that sets Run is the natural home for this, because the form already funnels that decision through EnableDisableRunWizardButton.

A condition on the date is only right if it is re-evaluated when the date changes, so the handler now ends by calling that same method. I put the call after the snapping and outside the presence check, so that it covers setting and clearing alike and sees the final value. Assigning the snapped date raises the handler again, which means the check can run twice for one pick. It only reads two values and sets Enabled, so the repetition does no harm, and the nested pass still makes no further assignment because the dates already match.

Take 20 January 2015 with a type selected. Under the present lines it becomes 1 August 2014, and it does under the new ones too, with Run enabled. Now take an empty picker with the same type selected. Today the handler works with 1 January of year 1, the season rule asks for 1 August of year 0, and the exception follows. With the change the handler skips the season rule, the picker stays empty and Run goes off; picking a date again turns it back on.

One visible consequence deserves care: if the form opens with no date, choosing an association type alone no longer enables Run. That is the intended rule, and a date supplied later by data binding should bring the button back, since assigning the value raises the handler. It still has to be checked that the picker raises ValueChanged on clearing as well as on setting, which is probably so given that its value is nullable. The descriptive comments about what governs Run also need to mention the date, or they would become false.

A test should pin down clearing the date with a type selected: no exception, value still empty, Run disabled. It should then set a date and expect Run enabled, and set a date with no type and expect it disabled. A January date landing on 1 August of the year before, and 1 August staying put, would guard the existing snapping.

@@ -4,7 +4,8 @@
  * to a presenter from ServiceLocator. The constructor wires the presenter and binding and
  * validation helpers, then sets which inputs start enabled. The event handlers keep the inputs
  * consistent. The merged-state checkbox switches which dues boxes are editable, the association
- * type selection turns the Run button on or off, and any chosen date is snapped to a season start.
+ * type and the effective date together turn the Run button on or off, and any chosen date is
+ * snapped to a season start. A cleared date stays empty.
  */
 using System;
 using System.Windows.Forms;
@@ -62,8 +63,8 @@
             ValidatingView = this.CreateValidationControl(ViewModelBindingSource,
                                                           BindingView);
 
-            // Run stays disabled until EnableDisableRunWizardButton sees a non-empty association
-            // type code.
+            // Run stays disabled until EnableDisableRunWizardButton sees both a non-empty
+            // association type code and an effective date.
             buttonRunWizard.Enabled = false;
 
             // Uses the checkbox's Checked value as it stands right after InitializeComponent to
@@ -128,17 +129,26 @@
         //Effective Date
         private void EffectiveDate_ValueChanged(object sender, EventArgs e)
         {
-            var inDate = EffectiveDate.Value.GetValueOrDefault();
-            var outDate = GetValidEffectiveDate(inDate);
-
-            //If our current value is not the same as that provided to us by the GetValidEffectiveDate, override with the season start
-            if(inDate != outDate)
-            {
-                // Assigning the value raises this handler again, but a snapped date maps to
-                // itself: August 1 stays August 1 and March 15 stays March 15. The second pass
-                // therefore finds the dates equal and stops.
-                EffectiveDate.Value = outDate; //This should throw EffecentDate.ValueChanged event again. Only override if they don't match.
-            }
+            var chosenDate = EffectiveDate.Value;
+
+            // A cleared date belongs to no season, so it is left empty.
+            if(chosenDate.HasValue)
+            {
+                var inDate = chosenDate.Value;
+                var outDate = GetValidEffectiveDate(inDate);
+
+                //If our current value is not the same as that provided to us by the GetValidEffectiveDate, override with the season start
+                if(inDate != outDate)
+                {
+                    // Assigning the value raises this handler again, but a snapped date maps to
+                    // itself: August 1 stays August 1 and March 15 stays March 15. The second pass
+                    // therefore finds the dates equal and assigns nothing.
+                    EffectiveDate.Value = outDate; //This should throw EffecentDate.ValueChanged event again. Only override if they don't match.
+                }
+            }
+
+            // Setting or clearing the date both affect whether the wizard can run.
+            EnableDisableRunWizardButton();
         }
         #endregion
 
@@ -188,7 +198,10 @@
             // nothing is selected or the value is not a string.
             var selectedCode = AssociationTypesComboBox.SelectedValue as string;
 
-            if (!string.IsNullOrEmpty(selectedCode))
+            // The wizard cannot run without a date, whatever association type is selected.
+            var hasEffectiveDate = EffectiveDate.Value.HasValue;
+
+            if (!string.IsNullOrEmpty(selectedCode) && hasEffectiveDate)
             {
                 buttonRunWizard.Enabled = true;
             }
@@ -212,7 +225,8 @@
             //Do logic around date block of months
             switch(inDateTime.Month)
             {
-                    //Jan - go back to 8/1 of the previous year
+                    //Jan - go back to 8/1 of the previous year. Needs a real date: the default
+                    //DateTime is in year 1, which has no previous year
                 case 1:
                     returnDate = new DateTime(inDateTime.Year - 1, 8, 1);
                     break;
